Both bulk buttons on the loading-list screen wipe quantities already typed in the opposite column. A user who has entered a few cancellations and then asks to load the whole pending balance loses those cancellations, and the reverse happens too. Let the user choose to keep what was typed and fill in only the remaining balance. When nothing would be lost, the buttons should behave as now.

Each bulk button confirms once and then walks Materias_Prima, treating every row as all or nothing. The load button sets GridCol_Qtde_Cancelar to 0 and GridCol_Qtde_Carregar to the full pending value; the cancel button does the mirror image. That suits an untouched grid, but on a partly filled one it throws away the exceptions the user has already entered. The natural way of working, typing the few odd rows first and then filling in the rest, is the one that fails.

Changing the buttons to always respect the opposite column would break a legitimate use: someone who cancelled everything by mistake and then presses load expects the cancellations to go. So the user has to decide, and I put that as a second yes/no question after the existing one. It appears only if some row the button is about to touch holds a positive quantity in the opposite column. Answering No gives exactly today's values, and a grid with nothing to lose sees no extra question. I prefer this to new buttons, since the existing message helper already covers it and the screen layout stays as it is.

Take a row with pendente 10, carregar 3 and cancelar 2. Today the load button leaves carregar 10 and cancelar 0. With the quantities kept, it leaves carregar 8 and cancelar 2; with No it is still 10 and 0. On the same row the cancel button today gives carregar 0 and cancelar 10, and keeping the load gives carregar 3 and cancelar 7. Only the opposite column is preserved: the column the button fills is always recalculated, so the 3 in the load example is replaced.

The remaining balance must not go negative. A load above the pending quantity is probably possible when the user insists on it, so a row with pendente 10 and carregar 12 has to end with cancelar 0 rather than -2. I apply the same floor in both directions. Rows whose opposite quantity is zero take the original path even when the answer is Yes, so they still receive the whole pending balance. The load button skips inactive products, so a cancellation sitting on an inactive row must not trigger the question there, as it was never at risk. The cancel button does reach inactive rows, so its check ignores that flag.

The search for affected rows is the same for both buttons apart from the column and the inactive rule, so it belongs in one private method that also asks the question. The comment giving the 10/3/2 example claims a row never holds both quantities at once, which stops being true and has to be rewritten. Tests should pin the example row under both answers for both buttons, the 12-over-10 row, a grid where no second question appears, and an inactive row with a cancellation under the load button.

@@ -60,16 +60,26 @@
                         "Deseja informar CARREGAMENTO de todo o saldo pendente?")
                     == DialogResult.Yes)
                 {
+                    bool manterCancelar = Perguntar_Manter_Informadas(true);
+
                     // Example: a row with pendente 10, carregar 3 and cancelar 2 ends with
-                    // carregar 10 and cancelar 0, so the row never holds both at once.
+                    // carregar 8 and cancelar 2 when the cancellations are kept, and with
+                    // carregar 10 and cancelar 0 otherwise.
                     foreach (NovaProgramacaoRomaneio.MP item in myNovaProgramacao.Materias_Prima)
                     {
                         // Rows with no positive pending balance, or with an inactive product, are
                         // left as they are.
                         if (item.GridCol_Qtde_Pendente > 0 && Convert.ToBoolean(item.GridCol_Produto_Ativo))
                         {
-                            item.GridCol_Qtde_Cancelar = 0;
-                            item.GridCol_Qtde_Carregar = item.GridCol_Qtde_Pendente;
+                            if (manterCancelar && item.GridCol_Qtde_Cancelar > 0)
+                                item.GridCol_Qtde_Carregar = item.GridCol_Qtde_Pendente > item.GridCol_Qtde_Cancelar
+                                    ? item.GridCol_Qtde_Pendente - item.GridCol_Qtde_Cancelar
+                                    : 0;
+                            else
+                            {
+                                item.GridCol_Qtde_Cancelar = 0;
+                                item.GridCol_Qtde_Carregar = item.GridCol_Qtde_Pendente;
+                            }
                         }
                     }
 
@@ -85,14 +95,24 @@
                         "Deseja informar CANCELAMENTO de todo o saldo pendente?")
                     == DialogResult.Yes)
                 {
+                    bool manterCarregar = Perguntar_Manter_Informadas(false);
+
                     foreach (NovaProgramacaoRomaneio.MP item in myNovaProgramacao.Materias_Prima)
                     {
                         // Unlike the load button, this one does not check GridCol_Produto_Ativo,
                         // so inactive rows with a pending balance are cancelled as well.
                         if (item.GridCol_Qtde_Pendente > 0)
                         {
-                            item.GridCol_Qtde_Carregar = 0;
-                            item.GridCol_Qtde_Cancelar = item.GridCol_Qtde_Pendente;
+                            // A kept load above the pending balance leaves nothing to cancel.
+                            if (manterCarregar && item.GridCol_Qtde_Carregar > 0)
+                                item.GridCol_Qtde_Cancelar = item.GridCol_Qtde_Pendente > item.GridCol_Qtde_Carregar
+                                    ? item.GridCol_Qtde_Pendente - item.GridCol_Qtde_Carregar
+                                    : 0;
+                            else
+                            {
+                                item.GridCol_Qtde_Carregar = 0;
+                                item.GridCol_Qtde_Cancelar = item.GridCol_Qtde_Pendente;
+                            }
                         }
                     }
 
@@ -295,6 +315,30 @@
 
         #region Eventos Privados
 
+        /// <summary>
+        /// Asks whether a bulk button should keep the quantities already typed in the opposite
+        /// column. Returns false without asking when no row it would change has such a quantity.
+        /// </summary>
+        private bool Perguntar_Manter_Informadas(bool carregando)
+        {
+            foreach (NovaProgramacaoRomaneio.MP item in myNovaProgramacao.Materias_Prima)
+            {
+                // The load button skips inactive products, so their cancellations are not at risk.
+                bool afetado = item.GridCol_Qtde_Pendente > 0
+                    && (carregando
+                        ? item.GridCol_Qtde_Cancelar > 0 && Convert.ToBoolean(item.GridCol_Produto_Ativo)
+                        : item.GridCol_Qtde_Carregar > 0);
+
+                if (afetado)
+                    return Util.Mensagem.Exibir_Pergunta_Sim_Nao(
+                            $"Já existem quantidades informadas para {(carregando ? "CANCELAMENTO" : "CARREGAMENTO")}.\r\n\r\n" +
+                            "Deseja mantê-las e preencher apenas o saldo restante?")
+                        == DialogResult.Yes;
+            }
+
+            return false;
+        }
+
         private void Salvar()
         {
             // When both counts are 0 nothing is posted, and the form stays open after the warning.
